The AI review's HTTP error mapping can fail while it builds the error. If an error body's "message" is not plain text, for example an object or a list of validation messages, the lookup throws an InvalidCastException instead of the review error. That exception bypasses the review's error handling. A very long message is also shown in full beside the friendly status text. Any error body should give the status text plus a readable message when one can be found: lists shown one item per line, and long text cut to a sensible length.

MapHttpError builds a user-facing text from the status code and appends " (HTTP n)". It then tries to add the service's own wording. It parses the body with JToken.Parse, casts the result to JObject, and asks for Value<string>("message"). The whole parse sits in a try that catches only JsonException. That covers the proxy-page case the comment mentions, and also an empty body, because JToken.Parse of "" throws a JsonReaderException. A JSON array or a bare value at the top level is also handled: the "as JObject" gives null and the message stays null.

The gap is in what Value<string> does when the property exists but is not a plain value. Newtonsoft converts only through JValue. For a JObject or JArray it throws InvalidCastException. That exception is not a JsonException, so it escapes the catch and MapHttpError never returns. The caller throws whatever MapHttpError gives it. The review sessions catch AIReviewException specifically, so an InvalidCastException probably falls through to a generic handler or crashes the review. Either way the user gets a cast error instead of the status text for the code.

Take a body of {"message":{"code":"quota"}} with status 429. Today this throws InvalidCastException("Cannot cast JObject to String" or similar). With the change, the message token is an object, the new reader returns null, and the user sees the busy text plus " (HTTP 429)". A body of {"message":["name is required","size is too large"]} with status 400 also throws today. With the change it reads "The AI review service could not read the review request. (HTTP 400)", a blank line, and then the two messages on separate lines. Validation errors are the one non-string shape worth showing, because the items are meant for a human and the list form is common.

The second weakness is length. The service's text is appended whole. A backend that puts a stack trace or a long dump into "message" produces a dialog taller than the screen. I cap the appended text at 1000 characters, trim the trailing whitespace of the cut, and mark the cut with "...". That is generous for a sentence or a list of validation errors and still fits a message box. Trimming the whole message first also stops leading and trailing whitespace from sitting oddly after the blank line.

I move the reading into a private static helper, ReadErrorMessage, instead of widening the catch to Exception. A broader catch would also hide the cast, but it would throw the list case away and make the failure look like "not JSON" when it is really "JSON of another shape". The helper looks up the "message" token with the JObject indexer, which returns null for a missing property and does not throw. It then decides by shape. A JValue yields Convert.ToString of its value. A JArray yields its JValue items joined by newlines, with blank items skipped. Anything else is ignored. The parse and its JsonException catch move into the helper unchanged, comment included, so the non-JSON path behaves exactly as before. The helper is private, so no caller's surface changes.

Several edge cases need handling. A JSON null message gives a JValue whose Value is null. Convert.ToString(null) returns "", so the helper returns null and the status text stands alone, as it does today. A numeric or boolean message, which today converts through Value<string>, still shows. An array of objects yields nothing and falls back to the status text. An array mixing strings and objects shows only the strings. A whitespace-only string still adds nothing, as with the current IsNullOrWhiteSpace check. I keep that check on the return line, so the join of the status text and message, with "\n\n" between them, stays as it is.

The array join uses OfType, Select and Where, so the file needs a using for System.Linq. I also update the doc comment on MapHttpError. It says the message text is added "when there", which no longer describes the list form or the cap. The constant, MaxMessageLength, sits at the top of the class so the limit is visible next to the public members.

The status-code texts, the " (HTTP n)" suffix and the separator all stay as they are. For every body the current code handles without throwing and that has a string message of 1000 characters or fewer with no leading or trailing whitespace, the result is identical. GetLicenseKey and GetUserDescriptor are untouched, and no request or response format changes.

A test should pin down these cases. A JSON-object message and an array-of-objects message both yield an AIReviewException with only the status text. An array of two strings yields both, separated by a single newline. A 1500-character message is cut to 1000 characters plus "...". A JSON null message, an empty body and an HTML body each give the bare status text. A plain short string message still comes through unchanged after the blank line.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class AIReviewClient
     {
+        /// <summary>The most of the service's own error text shown after the status text.</summary>
+        private const int MaxMessageLength = 1000;
+
         /// <summary>The licence id that DMLicense stored when it last recognised a licence; "" when none.</summary>
         public static string GetLicenseKey()
         {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Turns an unsuccessful answer into the error the user sees. The service's error bodies
-        /// are JSON carrying a "message", as its error events do; their text is added when there.
+        /// are JSON carrying a "message", as its error events do; their text is added when there
+        /// and readable (a list one item per line), cut to MaxMessageLength characters.
         /// </summary>
         public static AIReviewException MapHttpError(HttpStatusCode statusCode, string body)
         {
@@ -65,16 +70,54 @@
             }
             text += " (HTTP " + (int)statusCode + ")";
 
-            string message = null;
+            string message = ReadErrorMessage(body);
+            return new AIReviewException(string.IsNullOrWhiteSpace(message) ? text : text + "\n\n" + message);
+        }
+
+        /// <summary>
+        /// The "message" of an error body, made fit to show: a string or other plain value as it is,
+        /// a list of them one per line, trimmed and cut to MaxMessageLength. Null when the body is
+        /// not a JSON object or carries no usable message.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            JToken token;
             try
             {
-                message = (JToken.Parse(body ?? "") as JObject)?.Value<string>("message");
+                token = (JToken.Parse(body ?? "") as JObject)?["message"];
             }
             catch (JsonException)
             {
                 // Not JSON (a proxy's page, for one): the status alone tells what happened.
+                return null;
             }
-            return new AIReviewException(string.IsNullOrWhiteSpace(message) ? text : text + "\n\n" + message);
+
+            string message;
+            JValue value = token as JValue;
+            JArray array = token as JArray;
+            if (value != null)
+            {
+                message = Convert.ToString(value.Value);
+            }
+            else if (array != null)
+            {
+                message = string.Join("\n", array.OfType<JValue>()
+                    .Select(v => Convert.ToString(v.Value))
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+            }
+            else
+            {
+                // Absent, or an object the service does not promise: nothing fit to show.
+                return null;
+            }
+
+            message = message.Trim();
+            if (message.Length == 0)
+                return null;
+            if (message.Length > MaxMessageLength)
+                message = message.Substring(0, MaxMessageLength).TrimEnd() + "...";
+            return message;
         }
     }
 }
